A thermostat channel that has no HVAC mode never becomes a temperature control today. Even with actual temperature, setpoint status, setpoint write and offset all present, it is judged incomplete, and the parser returns no device for it.

Let a device definition declare, through a boolean `HVACModeOptional` in its JSON, that the mode may be missing. Such a channel should then be accepted when it has the actual temperature, the setpoint status and at least one of setpoint write or offset. Definitions that do not set it must behave and serialise exactly as they do now.

The completeness check in `IsPossibleTemperatureControl` has two parts. It first asks for a datapoint with the current temperature role and one with the setpoint status role, and then it returns `datapoints.Count() > 4`. The trailing comment spells out the intended minimum: setpoint write, absolute offset, setpoint feedback, actual temperature and HVAC mode. So an HVAC mode is a built-in part of what counts as complete, and a definition has no way to say that its hardware does not offer one.

The arithmetic makes this strict. There are six candidates, and two of them concern the HVAC mode. A channel with neither can deliver at most four datapoints, and four is not greater than four. Such a channel is refused however well the rest of it is described, and as the file header says, a failure only logs a warning and returns an empty list. For a plain room thermostat that means no device at all, although its temperature can be read and its setpoint changed.

Take a channel that yields setpoint write, offset, setpoint status and actual temperature. Under the present lines both role checks pass, the count is 4, and the result is false. With `HVACModeOptional` set to true, the same channel passes the role checks, setpoint write satisfies the new condition, and the result is true. Without the setting, the count is still compared with 4 and the answer is still false.

A smaller channel behaves likewise. With only setpoint write, setpoint status and actual temperature the count is 3, so it is refused today and stays refused by default. With the setting on it is accepted. I want that on purpose: the present rule already lets one of setpoint write and offset be missing when the other five are there, so demanding both from a simpler thermostat would be harsher than what a full one faces.

The simplest alternative is to lower the threshold for everyone, but that changes the rule for every existing definition. Channels rejected today because a datapoint is missing by mistake would suddenly turn into devices. Whether a missing mode is normal or a fault depends on the hardware, and the definition is where that knowledge lives. A configurable minimum count is the other obvious option, yet a number says nothing about which datapoints are there. A minimum of four would also admit status, actual temperature and two mode datapoints, with nothing that can change the setpoint.

That last case matters beyond taste, because the naming code right after the check relies on it. It calls `First` for a datapoint whose role is either the offset or the setpoint write, and its comment justifies this by saying at most one of six candidates is missing. Once the count can be skipped, that argument no longer holds. If status, actual temperature and two mode datapoints got through, `First` would throw. So the relaxed rule has to require a setpoint control explicitly, and the comment needs a justification that covers both forms of the check.

Since the check and the naming step must agree on what a setpoint control is, I put the role test into one small predicate, `IsSetpointControl`, and use it in both. The naming step keeps its behaviour: the predicate compares the same two roles as the inline lambda, and `First` still walks the same sequence, so names for channels accepted today are chosen from the same datapoints. The second `First`, for the current temperature, is safe under both rules because that role is required before either of them applies.

The setting itself is a public boolean next to the existing indexes, since definitions are read from JSON into this class by the definition parser. A definition that does not mention it gets false. I give it the same `DefaultValue` and `DefaultValueHandling.Ignore` treatment as its neighbours, so a definition left at the default writes out no additional key. The summary on the check and the file header both describe the minimum as fixed, so they need to mention the relaxed form as well.

One thing still has to be checked outside these lines: `CreateTemperatureControl` receives every surviving datapoint, and until now it has never been handed a set with no mode datapoint at all. It probably just maps the roles it finds, but that needs confirming before a definition turns the setting on. Nothing changes for the factory as long as no definition does.

Tests should pin the boundary from both sides. With the setting off, four datapoints without a mode give no device and five with status and actual temperature still give one. With it on, setpoint write or offset alone next to the two temperatures is enough, while leaving out the setpoint status, the actual temperature, or both setpoint controls still gives an empty list. A round trip through JSON should show that false is omitted and true survives.

@@ -2,8 +2,9 @@
  * Maps one channel of a KNX device description to at most one temperature control device. Each
  * configured datapoint index is turned into a device datapoint with its own type and role. The
  * HVAC mode feedback type is chosen by reading the device's declared encoding. The non-null
- * datapoints are then checked for a minimal complete set before the factory builds the device, and
- * any failure only logs a warning and returns an empty list.
+ * datapoints are then checked for a minimal complete set, which a definition can relax for channels
+ * without an HVAC mode, before the factory builds the device, and any failure only logs a warning
+ * and returns an empty list.
  */
 using Newtonsoft.Json;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -80,6 +81,20 @@
         get;
     } = -1;
 
+    /// <summary>
+    /// Set to true for devices whose channels may lack an HVAC mode. A channel is then complete
+    /// with the actual temperature, the setpoint status and at least one of setpoint write and
+    /// absolute offset. HVAC mode datapoints that do exist are still used.
+    /// Defaults to false and, like the indexes, is not written to JSON while at its default.
+    /// </summary>
+    [DefaultValue(false)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool HVACModeOptional
+    {
+        set;
+        get;
+    }
+
     internal override List<KnxDevice> ParseOneChannel(DeviceDTO device, IDictionary<EpdGroupAddress, int> groupAddressUseCount, IEnumerable<EpdGroupAddress> allGroupAddresses, int channelNumber, DeviceFactory deviceFactory)
     {
         // Each index is passed through CalculateAbsoluteChannelNumber with the channel number;
@@ -114,9 +129,11 @@
         {
             if (IsPossibleTemperatureControl(datapoints))
             {
-                // This First cannot fail once the check passed: at most one of the six candidates
-                // is missing, so setpoint write and offset can't both be absent.
-                DeviceDatapoint[] controlDps = new[] { datapoints.First(item => item.DatapointRole == EDatapointRole.TemperatureControlModeTempOffset || item.DatapointRole == EDatapointRole.TemperatureControlSetpointWrite), datapoints.First(item => item.DatapointRole == EDatapointRole.TemperatureControlCurrentTempEpd) };
+                // Neither First can fail once the check passed. The current temperature is always
+                // required. Setpoint write and offset can't both be absent: by default at most one
+                // of the six candidates is missing, and with HVACModeOptional the check asks for
+                // one of the two explicitly.
+                DeviceDatapoint[] controlDps = new[] { datapoints.First(IsSetpointControl), datapoints.First(item => item.DatapointRole == EDatapointRole.TemperatureControlCurrentTempEpd) };
                 var controlName = ParserShared.GetDeviceName(controlDps, allGroupAddresses);
                 // The control gets every surviving datapoint, not just the two used for naming.
                 var temperaturControl = deviceFactory.CreateTemperatureControl(controlName, null, datapoints);
@@ -137,14 +154,23 @@
     }
 
     /// <summary>
-    /// Needs both the current temperature and the setpoint status, plus at least five non-null
-    /// datapoints. For example, five datapoints with no setpoint status returns false.
+    /// Always needs both the current temperature and the setpoint status. By default there must
+    /// also be at least five non-null datapoints. For example, five datapoints with no setpoint
+    /// status returns false. With HVACModeOptional the count does not matter, but one datapoint
+    /// that changes the setpoint is required. For example, current temperature, setpoint status
+    /// and setpoint write returns true.
     /// </summary>
     private bool IsPossibleTemperatureControl(IEnumerable<DeviceDatapoint> datapoints)
     {
         if (datapoints.Any(dp => dp.DatapointRole == EDatapointRole.TemperatureControlCurrentTempEpd)
             && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.TemperatureControlSetpointStatus))
         {
+            if (HVACModeOptional)
+            {
+                // Without a way to change the setpoint the channel is only a sensor, not a control.
+                return datapoints.Any(IsSetpointControl);
+            }
+
             return datapoints.Count() > 4;// mind minimal: 5 dps -> setpointwrite, absoluteoffset, setpointfb, actualTemp, hvacmode
         }
 
@@ -163,4 +189,14 @@
         var dp = device.Datapoints.SingleOrDefault(item => item.ChannelNumber == channelNumber.ToString());
         return dp?.DatapointType?.Id == $"{dpIdPart}HVACModeKNXStandard";
     }
+
+    /// <summary>
+    /// True for the two datapoints that can change the setpoint: the setpoint write and the
+    /// absolute offset. Shared by the completeness check and the naming, which must agree on it.
+    /// </summary>
+    private static bool IsSetpointControl(DeviceDatapoint datapoint)
+    {
+        return datapoint.DatapointRole == EDatapointRole.TemperatureControlModeTempOffset
+            || datapoint.DatapointRole == EDatapointRole.TemperatureControlSetpointWrite;
+    }
 }
